Every EXPORT_WEB line in the generated script sends its intermediate tiles to a fixed C:\DRAFT\ folder. On machines where drive C is small, locked down or not writable, there is no way to send those tiles elsewhere short of rebuilding the program. The tile folder should come from the application's configuration, the same way the Global Mapper executable path already does. When nothing is configured, the script must stay exactly as it is today, so that existing installations keep working without changes. The configured path should be written as a full path ending in one separator, like the other folders in the script.

Today BuildScript writes the tile folder as a literal: each export line appends ` TILE_PATH="C:\DRAFT\" TYPE="MBTILES"` from one hard-coded string. Everything else in that line, apart from the fixed TYPE and IMAGE_FORMAT values, is parameterised. The output and crop folders come from user input and are normalised with GetFullPath plus a single trailing separator, and the numbers come from the validated text boxes. The scratch folder for tiles is the one path that neither the user nor the deployment can influence, and it is pinned to a specific drive.

The program already reads deployment-specific values from app settings. The executable path comes from GlobalMapperPath and the registration URL from its own key. A tile folder is the same kind of value: it belongs to the machine rather than to a single run. So I read an optional TilePath setting rather than adding a seventh input row. An extra row would mean reshaping the card layout, which has a fixed RowCount, six percentage rows and the RUN row index. It would also squeeze the rows at the current minimum window size, and it would make users retype a value that rarely changes.

I read the setting in the MainForm constructor, not in Main. Main would have to pass it through the constructor, and other code in the program, including the tests, constructs MainForm with exactly three arguments, so that signature has to stay. A missing, empty or whitespace-only setting falls back to a DefaultTilePath constant holding C:\DRAFT\. Otherwise the trimmed value is kept in a readonly `_tilePath` field next to the other values fixed for the form's lifetime. The comment above those fields currently says they all come from Main, so I reword it.

BuildScript is static and takes every value as a parameter, so the tile path becomes one more parameter, placed after mbtilesFolder. RunButton_Click passes `_tilePath` at its single call. Inside BuildScript I normalise the tile path with the same GetFullPath, TrimEnd and separator expression used for the shape and output folders. I then emit it through QuoteScriptValue instead of the literal, and TYPE="MBTILES" stays as its own append. The doc comment that lists what every export line reuses now also names the tile path.

The important check is that the default produces byte-for-byte the same script. With no setting, tilePath is C:\DRAFT\. GetFullPath leaves it as C:\DRAFT\, TrimEnd gives C:\DRAFT, and adding the separator gives C:\DRAFT\ again. QuoteScriptValue wraps that as "C:\DRAFT\", so the export line still reads ` TILE_PATH="C:\DRAFT\" TYPE="MBTILES"`, exactly as before. With TilePath set to D:\tiles, the same steps give D:\tiles\, and the line reads ` TILE_PATH="D:\tiles\" TYPE="MBTILES"`, matching how "D:\out" already becomes "D:\out\" for the output folder.

Edge cases follow from reusing the existing helpers. A relative setting is resolved by GetFullPath against this process's current directory when the script is built. The script therefore always carries an absolute path, and its meaning does not depend on the working directory the executable is started from. A bare drive such as "C:" is drive-relative and resolves to the current directory on that drive, which is how GetFullPath treats the other folders too. A value containing a double quote is escaped by QuoteScriptValue's doubling, like any other quoted value. If GetFullPath rejects the value, the exception surfaces in RunButton_Click's existing catch as "Gagal membuat atau menjalankan script", and the window stays open.

I deliberately do not create the tile folder. Today nothing creates C:\DRAFT\ either, and adding Directory.CreateDirectory would change behaviour for the default case, which the task asks to keep. Validation order, messages, the unregistered file limit and the script's file name and encoding are all untouched. The only caller-visible difference is the extra BuildScript parameter, and BuildScript is private.

A test should pin down two things. First, with no TilePath setting, each EXPORT_WEB line still contains ` TILE_PATH="C:\DRAFT\" TYPE="MBTILES"`. Second, with the setting given as a path without a trailing separator, the line carries the full path with exactly one separator appended. A blank or whitespace value should behave like a missing one.

@@ -106,6 +106,10 @@
         _globalMapperPath = globalMapperPath;
         _isRegistered = isRegistered;
         _showInternetWarning = showInternetWarning;
+        // TILE_PATH comes from the optional TilePath setting; a missing or blank value keeps the
+        // long-standing C:\DRAFT\ folder, so existing configurations produce the same script.
+        string? configuredTilePath = ConfigurationManager.AppSettings["TilePath"];
+        _tilePath = string.IsNullOrWhiteSpace(configuredTilePath) ? DefaultTilePath : configuredTilePath.Trim();
         Text = "MBTiles Maker";
         Icon = Program.CreateApplicationIcon();
         StartPosition = FormStartPosition.CenterScreen;
@@ -509,7 +513,7 @@
             // TryReadInputs. For example, 12 files give 8 script lines, and the message below
             // reports 8 of 12.
             string[] filesForScript = _isRegistered ? shpFiles : shpFiles.Take(8).ToArray();
-            string script = BuildScript(rasterPath, shpFolder, mbtilesFolder, filesForScript, maxZoom, quality, level);
+            string script = BuildScript(rasterPath, shpFolder, mbtilesFolder, _tilePath, filesForScript, maxZoom, quality, level);
             // Writes UTF-8 without a byte order mark, so the file begins directly with the script
             // header line.
             File.WriteAllText(scriptPath, script, new UTF8Encoding(false));
@@ -590,15 +594,17 @@
 
     /// <summary>
     /// Emits a header line and one IMPORT of the raster, then one EXPORT_WEB line per shapefile.
-    /// Every export line reuses the same zoom, level and quality values and crops to its own
-    /// shapefile's polygon.
-    /// </summary>
-    private static string BuildScript(string rasterPath, string shpFolder, string mbtilesFolder, IEnumerable<string> shpFiles, int maxZoom, int quality, int level)
+    /// Every export line reuses the same tile path, zoom, level and quality values and crops to
+    /// its own shapefile's polygon.
+    /// </summary>
+    private static string BuildScript(string rasterPath, string shpFolder, string mbtilesFolder, string tilePath, IEnumerable<string> shpFiles, int maxZoom, int quality, int level)
     {
         // Full paths are normalised to end in exactly one separator. For example, "C:\" trims to
-        // "C:" and becomes "C:\" again, and "D:\out" becomes "D:\out\".
+        // "C:" and becomes "C:\" again, and "D:\out" becomes "D:\out\". The tile path gets the
+        // same treatment, so the default C:\DRAFT\ is written unchanged.
         string shapePathWithSeparator = Path.GetFullPath(shpFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string outputPathWithSeparator = Path.GetFullPath(mbtilesFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        string tilePathWithSeparator = Path.GetFullPath(tilePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         StringBuilder script = new();
         script.AppendLine("GLOBAL_MAPPER_SCRIPT VERSION=1.00 ENABLE_PROGRESS=YES");
         script.Append("IMPORT FILENAME=").Append(QuoteScriptValue(rasterPath)).AppendLine();
@@ -612,7 +618,8 @@
             string outputName = mapName.Length > 11 ? mapName.Substring(mapName.Length - 11) : mapName;
             // MAP_NAME carries the full base name, while the file name uses the shortened one.
             script.Append("EXPORT_WEB FILENAME=").Append(QuoteScriptValue(Path.Combine(outputPathWithSeparator, outputName + ".MBTILES")))
-                .Append(" TILE_PATH=\"C:\\DRAFT\\\" TYPE=\"MBTILES\"")
+                .Append(" TILE_PATH=").Append(QuoteScriptValue(tilePathWithSeparator))
+                .Append(" TYPE=\"MBTILES\"")
                 .Append(" MAX_ZOOM_LEVEL=").Append(maxZoom.ToString(CultureInfo.InvariantCulture))
                 .Append(" NUM_ZOOM_LEVELS=").Append(level.ToString(CultureInfo.InvariantCulture))
                 .Append(" MAP_NAME=").Append(QuoteScriptValue(mapName))
@@ -649,11 +656,18 @@
     }
 
     /// <summary>
-    /// These values come from Main and stay fixed for the form's lifetime.
+    /// The first three values come from Main and the tile path from the TilePath setting read in
+    /// the constructor; all of them stay fixed for the form's lifetime.
     /// </summary>
     private readonly string _globalMapperPath;
     private readonly bool _isRegistered;
     private readonly bool _showInternetWarning;
+    private readonly string _tilePath;
+
+    /// <summary>
+    /// Used for TILE_PATH when the TilePath setting is missing or blank.
+    /// </summary>
+    private const string DefaultTilePath = @"C:\DRAFT\";
     /// <summary>
     /// TryReadInputs reads these input boxes, which the initializers create before the constructor
     /// body runs.
